The update history table lets the user tick downloaded items one at a time, and the page can select them all at once, but nothing clears a large selection short of unticking every row. Give the table head a checkbox of its own that selects or clears every selectable item. It should be ticked only while all of them are selected, follow clicks on single rows and the existing select-all operation, and be unavailable when nothing can be selected. Columns must stay aligned. One click on it should raise the selection change notification once, not once per row.

The selection in this table can be made in bulk but only undone by hand. SelectAllSelectableItems walks the history, sets IsSelected to true on every item that has a DownloadedFilePath and is not selected yet, and ticks the matching checkbox. Nothing works in the opposite direction. The only place that can turn IsSelected back to false is the click handler of a single row, which reads that row's checkbox and stores what it finds.

That matters because HistoryPage hands SelectedItems to its copying and deleting events. Someone who selects everything and then wants only two rows has to untick all the others one after another. With a long history that is tedious, and a row missed on the way ends up among the items to be deleted.

The natural place for the control is the table head, above the column it governs. Today the head has no cell for that column: the title header carries a colspan of 3 and covers the checkbox, execution type and title columns together. I give the checkbox column its own header cell and reduce the title colspan to 2. The head then still covers five columns, as 1 + 2 + 1 + 1 instead of 3 + 1 + 1, so state and date stay above their cells.

Another route would be a public counterpart to SelectAllSelectableItems for the page to call. That would need a new button or menu entry on the page, and the user still could not see at a glance whether everything is selected. A checkbox in the head answers both needs inside the table, and HistoryPage keeps calling exactly what it calls now.

For the operation itself I don't want a second loop that mirrors the first. The body of SelectAllSelectableItems is already nearly general: it skips items in the wanted state, finds the checkbox by id, throws InvalidOperationException if there is none, and raises the event once at the end. I move it into a private setSelection with a boolean argument, and the existing method becomes a call with true. The comparison changes from "not selected" to "different from the requested state", which for true means the same thing.

The new checkbox also has to stay honest. If it only acted on clicks, it would remain ticked after the user unticks one row, and the next click on it would clear the rest rather than complete the selection. So a single method, updateSelectAllCheckbox, derives its state from the history: enabled if at least one item is selectable, ticked if there is at least one and all of them are selected. It runs after the head is built, after the body is built, after a row click and after any bulk change.

Running it after both building steps means the order of SetTableHead and SetTableBody does not matter for the final state. HistoryPage builds the head first, so at that moment the method already has the history from CreateTable to look at. If the body were built first, selectAllCheckbox would still be null, the method would return early, and the later call from the head would set things right.

Take a history of three items where A and B have a downloaded file, C has none, and nothing is selected. Today the user reaches A and B through the page's select-all, which sets both and raises selectedItemsChanged once. Going back takes a click on A and a click on B, and each raises the event, so there are two notifications for what the user thinks of as one action.

With the new lines the head checkbox starts enabled and unticked. Clicking it reads as checked, setSelection(true) sets A and B, and the event fires once. Clicking it again gives setSelection(false): both items go back to false, both row checkboxes are unticked, and the event fires once more. SelectedItems is then empty, so the page's test of 0 < SelectedItems.Count gives false. C is skipped both times because isSelectable rejects an empty DownloadedFilePath.

A mixed state is the other case worth following. With A selected and B not, the head checkbox is unticked, so a click selects B and leaves A alone. If the user then unticks A, the row handler stores false and refreshes the head, which loses its tick at once. I considered an indeterminate look for the mixed state, but an unticked box already says truthfully that not everything is selected, and it makes the next click complete the selection.

An empty history, or one in which nothing was downloaded, needs care because "all of them are selected" is trivially true for no items. That is why the ticked state also requires a selectable item. In that situation the box is disabled and unticked, so it doesn't invite a click that could do nothing.

The order inside the handlers is deliberate. In both the row handler and setSelection the head is refreshed before selectedItemsChanged is raised, so a listener that looks at the table finds the items, the rows and the head in agreement. When a bulk call changes nothing, the event still stays silent, as it does now when everything was already selected.

The rule that only downloaded items are selectable is written out three times today, in SelectedItems, in the body and in the select-all loop. The head would need it a fourth time, so I give it one name and use it everywhere. Reading and writing the checked attribute get small helpers for the same reason. Unticking writes "False", the counterpart of the "True" already in use. I expect the browser control to convert it in the same way, but that should be confirmed on a real page, since writing false is new here.

A test should pin down the three-item example in both directions: the items' IsSelected values, the attribute of each row checkbox and exactly one event per bulk change. It should also cover the head losing its tick when one row is unticked and regaining it when that row is ticked again, items already selected before the table is built, and a history with no selectable item, where the head must be disabled. SelectAllSelectableItems deserves its own check that a second call raises no event and that a missing row checkbox still gives InvalidOperationException.

@@ -41,12 +41,17 @@
         /// <summary>
         /// Represents th column span.
         /// </summary>
-        private const string COLSPAN_TH_TITLE = "3";
+        private const string COLSPAN_TH_TITLE = "2";
 
         /// <summary>
         /// A document including update history.
         /// </summary>
         private HtmlDocument document;
+
+        /// <summary>
+        /// A checkbox in the table head which selects or clears all selectable items.
+        /// </summary>
+        private HtmlElement selectAllCheckbox;
 
         /// <summary>
         /// Occurs when the selection of selected items is changed.
@@ -81,7 +86,7 @@
                 foreach (var item in history)
                 {
                     // If the item has been donwloded and is selected, add the item.
-                    if (!String.IsNullOrEmpty(item.DownloadedFilePath) && item.IsSelected)
+                    if (isSelectable(item) && item.IsSelected)
                     {
                         selected.Add(item);
                     }
@@ -151,11 +156,30 @@
             var row = document.CreateElement("tr");
             thead.AppendChild(row);
 
+            // Creates a cell including a checkbox for all selectable items.
+            var thCheckbox = document.CreateElement("th");
+            thCheckbox.SetAttribute("className", CLASS_TD_CHECKBOX);
+            row.AppendChild(thCheckbox);
+
+            // Creates an input checkbox element.
+            var inputCheckbox = document.CreateElement("input");
+            inputCheckbox.SetAttribute("type", "checkbox");
+            inputCheckbox.Click += delegate
+            {
+                // The checkbox has already changed when the click arrives, so its new state is
+                // the selection the user asks for.
+                setSelection(isChecked(inputCheckbox));
+            };
+            thCheckbox.AppendChild(inputCheckbox);
+
+            // The checkbox is kept so its state can follow the selection of the items.
+            this.selectAllCheckbox = inputCheckbox;
+
             // Creates a title element.
             var title = document.CreateElement("th");
             title.InnerText = Resources.HistoryPageThTitle;
-            // The title header spans the checkbox, execution type and title columns of each body
-            // row.
+            // The title header spans the execution type and title columns of each body row; the
+            // checkbox column has its own header.
             title.SetAttribute("colspan", COLSPAN_TH_TITLE);
             row.AppendChild(title);
 
@@ -168,6 +192,9 @@
             var date = document.CreateElement("th");
             date.InnerText = Resources.HistoryPageThDate;
             row.AppendChild(date);
+
+            // Shows the current selection even if the body was built before the head.
+            updateSelectAllCheckbox();
         }
 
         /// <summary>
@@ -202,20 +229,22 @@
                 tdCheckbox.SetAttribute("className", CLASS_TD_CHECKBOX);
                 row.AppendChild(tdCheckbox);
 
-                if (!String.IsNullOrEmpty(item.DownloadedFilePath))
+                if (isSelectable(item))
                 {
                     // Creates an input checkbox element.
                     var inputCheckbox = document.CreateElement("input");
                     // The id is built from the item's index in the history list, so
-                    // SelectAllSelectableItems can find this checkbox again with the same index.
+                    // setSelection can find this checkbox again with the same index.
                     inputCheckbox.SetAttribute("id", getInputElementIdAttribute(history.IndexOf(item)));
                     inputCheckbox.SetAttribute("type", "checkbox");
                     inputCheckbox.Click += delegate
                     {
                         // Reads the checkbox state back from the DOM after the click, so the item
-                        // follows what the user sees; the comparison ignores case because the
-                        // returned value may be "True" or "true".
-                        item.IsSelected = inputCheckbox.GetAttribute("checked").Equals("True", StringComparison.OrdinalIgnoreCase);
+                        // follows what the user sees.
+                        item.IsSelected = isChecked(inputCheckbox);
+                        // The head is updated before the notification, so listeners find the
+                        // whole table in agreement.
+                        updateSelectAllCheckbox();
                         this.selectedItemsChanged(this, EventArgs.Empty);
                     };
                     tdCheckbox.AppendChild(inputCheckbox);
@@ -224,7 +253,7 @@
                     // made before the table was built shows up in the new checkbox.
                     if (item.IsSelected)
                     {
-                        inputCheckbox.SetAttribute("checked", "True");
+                        setChecked(inputCheckbox, true);
                     }
                 }
 
@@ -304,6 +333,9 @@
                 date.InnerText = item.Date.ToLongDateString() + " " + item.Date.ToLongTimeString();
                 row.AppendChild(date);
             }
+
+            // Items may have been selected before the table was built, so the head is updated.
+            updateSelectAllCheckbox();
         }
 
         /// <summary>
@@ -314,22 +346,36 @@
         /// </exception>
         internal void SelectAllSelectableItems()
         {
+            setSelection(true);
+        }
+
+        /// <summary>
+        /// Selects or clears all update items which can be selected.
+        /// </summary>
+        /// <param name="isSelected">
+        /// true to select the items; false to clear their selection.
+        /// </param>
+        /// <exception cref="System.InvalidOperationException">
+        /// The table body has no checkbox for an item to be changed.
+        /// </exception>
+        private void setSelection(bool isSelected)
+        {
             // If the document is null, nothing is done.
             if (document != null)
             {
-                // Whether an item is selected will be set in it.
-                var isSelectedByThisMethod = false;
+                // Whether the selection of an item is changed will be set in it.
+                var isChangedByThisMethod = false;
 
                 // Check all selectable items.
                 foreach (UpdateResultItem item in history)
                 {
-                    // If the item has been downloaded, is selectable and is not selected now, select the item.
-                    if (!String.IsNullOrEmpty(item.DownloadedFilePath) && !item.IsSelected)
+                    // If the item is selectable and is not in the requested state now, change the item.
+                    if (isSelectable(item) && item.IsSelected != isSelected)
                     {
                         // Only items changed here count, so the event is not raised when
-                        // everything was already selected.
-                        isSelectedByThisMethod = true;
-                        item.IsSelected = true;
+                        // everything was already in the requested state.
+                        isChangedByThisMethod = true;
+                        item.IsSelected = isSelected;
 
                         // Gets a UI element which corresponds to the item.
                         var element = document.GetElementById(getInputElementIdAttribute(history.IndexOf(item)));
@@ -340,13 +386,16 @@
                             throw new InvalidOperationException();
                         }
 
-                        // Select the item.
-                        element.SetAttribute("checked", "True");
+                        // Shows the new state of the item.
+                        setChecked(element, isSelected);
                     }
                 }
 
-                // An item is selected at least, notifies it.
-                if (isSelectedByThisMethod)
+                // The head is updated before the notification, as for a click on a single row.
+                updateSelectAllCheckbox();
+
+                // An item is changed at least, notifies it.
+                if (isChangedByThisMethod)
                 {
                     // Raised once for the whole batch rather than once per item.
                     this.selectedItemsChanged(this, EventArgs.Empty);
@@ -384,5 +433,76 @@
             // matches the id that was set.
             return "inputCheckbox" + index.ToString(CultureInfo.InvariantCulture);
         }
+
+        /// <summary>
+        /// Updates the checkbox in the table head by the selection of the update items.
+        /// </summary>
+        private void updateSelectAllCheckbox()
+        {
+            // If the table head has not been built, nothing is done.
+            if (selectAllCheckbox == null)
+            {
+                return;
+            }
+
+            var hasSelectableItem = false;
+            var isAllSelected = true;
+            foreach (var item in history)
+            {
+                if (isSelectable(item))
+                {
+                    hasSelectableItem = true;
+                    isAllSelected = isAllSelected && item.IsSelected;
+                }
+            }
+
+            // Without a selectable item the checkbox could do nothing, so it is disabled and
+            // never checked.
+            selectAllCheckbox.Enabled = hasSelectableItem;
+            setChecked(selectAllCheckbox, hasSelectableItem && isAllSelected);
+        }
+
+        /// <summary>
+        /// Gets whether an update item can be selected.
+        /// </summary>
+        /// <param name="item">
+        /// The update item.
+        /// </param>
+        /// <returns>
+        /// true if the item has been downloaded; otherwise, false.
+        /// </returns>
+        private static bool isSelectable(UpdateResultItem item)
+        {
+            return !String.IsNullOrEmpty(item.DownloadedFilePath);
+        }
+
+        /// <summary>
+        /// Gets whether a checkbox html element is checked.
+        /// </summary>
+        /// <param name="checkbox">
+        /// The checkbox html element.
+        /// </param>
+        /// <returns>
+        /// true if the checkbox is checked; otherwise, false.
+        /// </returns>
+        private static bool isChecked(HtmlElement checkbox)
+        {
+            // The comparison ignores case because the returned value may be "True" or "true".
+            return checkbox.GetAttribute("checked").Equals("True", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Sets whether a checkbox html element is checked.
+        /// </summary>
+        /// <param name="checkbox">
+        /// The checkbox html element.
+        /// </param>
+        /// <param name="value">
+        /// true to check the checkbox; false to uncheck it.
+        /// </param>
+        private static void setChecked(HtmlElement checkbox, bool value)
+        {
+            checkbox.SetAttribute("checked", value ? "True" : "False");
+        }
     }
 }
